Applying an update is fragile. The watchdog or a service stop can end the process while files are being copied, leaving a mix of old and new binaries. Two updates arriving close together can both start swapping. A failed attempt may restore from an incomplete or stale backup, and the unpacked update and its backup stay on disk afterwards.

An update should run alone and to completion, roll back only from a complete backup, and clean up after itself. A stop requested meanwhile should wait a bounded time, then end as a normal stop, not a restart.

I start with how an update ends today. UpdateService calls Environment.Exit(-1) as the last statement of its try block and again as the last statement of its catch block, and leaves the deletion of the backup and of the unpacked update to a finally block. Environment.Exit does not return, so the finally block is not reached on either of those paths. The cleanup is written down but does not happen in the ordinary success case or in the ordinary failure case.

The rollback has a worse problem. The catch block copies from backupDir into appDir whatever went wrong, including when the very first step, deleting a leftover backup, is what threw. In that case the folder still holds files from some earlier attempt, and the restore lays them over an application directory that nothing has touched yet. If the backup copy itself breaks halfway, for instance on a full disk, a truncated file can be copied back over the intact one it came from.

The guard against overlapping updates is also weaker than it looks. HandleServiceUpdate checks updating before posting, but the flag only becomes true once the posted callback runs, and the callback itself looks at exiting alone. Two events that arrive before the first callback starts both pass the check, and if the context runs callbacks in parallel, both swap files at once. The exiting check cannot help, because neither the update path nor the stop path sets that flag.

Then there are the two things that can end the process from outside. Watchdog calls Environment.Exit(-1) without asking whether a swap is running, and the arrival of an update does not push its deadline back. OnStop disposes the timer and goes straight on to tearing down the core, so a swap on another thread is probably cut off as soon as the service process winds down. Either way appDir can be left with part of the new files and part of the old ones.

A concrete timeline shows the watchdog case. WatchdogTimeout is 1200 seconds. Say the last activity is at 0:00 and an update starts copying at 19:58, needing five seconds. Today the timer fires at 20:00 and the process exits two seconds into the copy. With the new lines BeginUpdate calls HandleServiceActivity, the deadline moves to 39:58, and the copy finishes long before that.

I consider having Watchdog simply return while an update runs, but the timer is one-shot, so a swap that hangs would then leave a process that nothing ends. Treating the start of an update as activity gives it one full timeout and keeps the watchdog as the backstop. The price is that a swap that truly hangs can still be cut short, which I accept over a service that is stuck for good.

For the state itself I drop the volatile flags in favour of plain fields behind one lock. The question to answer is a compound one, whether this update may start given that no other is running and no stop has begun, and volatile reads cannot answer that atomically. BeginUpdate checks both flags and claims the update in one step, inside the posted callback. Claiming it earlier, at the moment of posting, is tempting but wrong: if the captured context is bound to a single thread and OnStop runs on that thread, the stop would wait for a callback that cannot run. As it stands, a stop waits only for a swap that has really begun, and one still queued is refused when it gets its turn.

EndUpdate decides who ends the process. If no stop has begun, it sets exiting so that nothing else can start, and RunUpdate exits with -1 as today, which is what gets the service restarted on the new binaries. If a stop has begun, it returns false, and OnStop finishes in the normal way. Exiting with -1 in that situation would probably look like a crash to the service control manager and bring back a service that someone has just asked to stop. The new files are simply picked up at the next start.

The wait in OnStop has to be bounded, since the timer is already disposed by then and can no longer rescue a hung copy. I settle on 120 seconds, and I call RequestAdditionalTime with 30 seconds on top so that the control manager does not give up first. Monitor.Wait releases the lock while it waits, so EndUpdate can get in and pulse it. When no update is running, WaitForUpdate returns at once and a stop takes no longer than it does now. Because OnStop leaves exiting set, OnStart clears it, otherwise a second start on the same instance would refuse every update.

In UpdateService a local flag, backupComplete, records that the backup copy has returned. Take decompressedDir as C:\Work\Update, so backupDir is C:\Work\UpdateBackup, and suppose the leftover backup cannot be deleted. Today the catch block copies the old contents of UpdateBackup into appDir. With the new lines backupComplete is still false, nothing is copied, the cleanup is attempted, and the process exits with -1. If instead the third file of the swap fails, the flag is true and the whole backup goes back as it should.

The restore deserves more than one attempt, since it is the last thing between a failed swap and a broken installation, and a file briefly held open by another process is a likely reason for the swap to have failed at all. RestoreBackup tries three times with two seconds between tries. If all of them fail, the backup folder is kept, because at that point it is the only good copy of the old files. Today an exception from the restore escapes the catch block altogether; now the process still exits with -1.

Cleanup moves out of the finally block and runs before anyone decides about exiting. I give each deletion its own guard in TryDeleteDir, because a folder that cannot be removed is only wasted space and must not stop the restart. The deletion at the top of the try block stays unguarded on purpose: there, a stale backup that refuses to go is a good reason to abandon the attempt.

What callers rely on is unchanged. Program creates the service and calls Start with its arguments, and both keep their shape. The visible differences are that a stop may take up to about two minutes longer while a swap runs, that the update and backup folders disappear afterwards, and that a failing restore takes a few seconds before the exit. I still have to check that nothing in the core expects the unpacked folder to survive a restart, though the existing comment about deleting the update suggests that it does not.

A test should pin down the ordering more than the copying. With a swap held open, a second update must be refused and OnStop must not return until the swap ends, and the process must then not exit through the update path. With the backup step made to fail, no file in appDir may change. With the swap step made to fail, every backed-up file must be back in place and both folders gone. A start after a stop must accept updates again.

@@ -4,8 +4,9 @@
  * a one-shot watchdog timer unless "noqos" is present. It then creates the host, subscribes to its
  * activity and update events, and initializes and starts the core. Activity events push the
  * watchdog deadline back, and update events are posted to the captured synchronization context,
- * where files are swapped and the process exits. OnStop tears down the timer first and the core
- * second.
+ * where one update at a time swaps files, cleans up and exits the process. OnStop refuses further
+ * updates, tears down the timer, waits a bounded time for a running update and then tears down the
+ * core. An update that ends during a stop leaves the exit to that stop.
  */
 using System;
 using System.IO;
@@ -20,14 +21,28 @@
 {
     internal class WinService : ServiceBase
     {
-        volatile bool exiting;
-        volatile bool updating;
+        // Guards exiting and updating; it is pulsed when an update ends.
+        private readonly object stateLock = new object();
+        // Set once a stop has begun or a finished update is about to end the process.
+        private bool exiting;
+        // Set while an update is swapping files.
+        private bool updating;
         private Timer watchdogTimer;
         /// <summary>
         /// The value is in seconds; it is multiplied by 1000 into a 1,200,000 ms due time and
         /// paired with a period of -1, so the timer fires at most once unless re-armed.
         /// </summary>
         private const int WatchdogTimeout = 1200; // 20 minutes
+        /// <summary>
+        /// Longest time in seconds that a stop waits for a running update.
+        /// </summary>
+        private const int UpdateStopTimeout = 120; // 2 minutes
+        /// <summary>
+        /// Number of times a failed update tries to put the backed up files back, and the pause in
+        /// seconds between two tries.
+        /// </summary>
+        private const int RestoreAttempts = 3;
+        private const int RestoreRetryDelay = 2;
         private readonly SynchronizationContext syncContext;
         private RemoteHost<IService> componentCore;
         # region Private Fields
@@ -77,6 +92,11 @@
         {
             Program.VerifyVersion();
             this.args = args;
+            // A previous stop leaves the flag set, which would refuse every update from now on.
+            lock (stateLock)
+            {
+                exiting = false;
+            }
             // The configuration file is looked up as StationManagerConfig.xml in the current
             // directory and combined with the command-line arguments.
             var argsDictionary = Config.GetArgumentMap(DirectoryHelper.GetCurrentDirectory() + "\\StationManagerConfig.xml", this.args);
@@ -106,6 +126,9 @@
         /// </summary>
         protected override void OnStop()
         {
+            // From here on no update can start; one that is already running is waited for below.
+            BeginStop();
+
             // The timer is disposed before the core stops so the watchdog cannot end the process
             // during shutdown.
             if (watchdogTimer != null)
@@ -113,6 +136,8 @@
                 watchdogTimer.Dispose();
                 watchdogTimer = null;
             }
+            WaitForUpdate();
+
             if (componentCore != null)
             {
                 // Handlers are detached before Stop so no callbacks arrive while the host is being
@@ -131,6 +156,8 @@
         {
             //gives us a dir to backup win service files to
             string backupDir = decompressedDir + "Backup";
+            bool backupComplete = false;
+            bool keepBackup = false;
 
             try
             {
@@ -142,51 +169,136 @@
 
                 //backup our files
                 DirectoryHelper.CopyRefFiles(decompressedDir, appDir, backupDir);
+                backupComplete = true;
 
                 //update win service files
                 DirectoryHelper.CopyRefFiles(decompressedDir, decompressedDir, appDir);
-
-                //restarts our service so new binaries are loaded
+            }
+            catch (Exception)
+            {
+                // Until the backup is complete no application file has been touched, and the
+                // backup dir may hold partial or stale files that must not be copied back.
+                if (backupComplete)
+                    keepBackup = !RestoreBackup(backupDir, appDir);
+            }
+
+            // A backup that could not be restored is the only good copy of the old files.
+            if (!keepBackup)
+                TryDeleteDir(backupDir);
+
+            //delete the update
+            TryDeleteDir(decompressedDir);
+        }
+
+        /// <summary>
+        /// Copies the backed up files over the application files, trying again after a short pause
+        /// because a file may only be locked for a moment.
+        /// </summary>
+        /// <returns>true if all files were restored</returns>
+        private static bool RestoreBackup(string backupDir, string appDir)
+        {
+            for (int attempt = 1; attempt <= RestoreAttempts; attempt++)
+            {
+                try
+                {
+                    DirectoryHelper.CopyRefFiles(backupDir, backupDir, appDir);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    if (attempt < RestoreAttempts)
+                        Thread.Sleep(RestoreRetryDelay * 1000);
+                }
+            }
+            return false;
+        }
+
+        private static void TryDeleteDir(string dir)
+        {
+            try
+            {
+                DirectoryHelper.DeleteDir(dir);
+            }
+            catch (Exception)
+            {
+                // A leftover dir only wastes space and must not keep the service from restarting.
+            }
+        }
+
+        /// <summary>
+        /// Claims the update for the caller.
+        /// </summary>
+        /// <returns>false if another update is running or the process is on its way out</returns>
+        private bool BeginUpdate()
+        {
+            lock (stateLock)
+            {
+                if (updating || exiting) return false;
+                updating = true;
+                // Gives the swap a full watchdog timeout, however old the last activity is.
+                HandleServiceActivity();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the update as ended and wakes a stop that waits for it.
+        /// </summary>
+        /// <returns>true if the update has to end the process, false if a stop is doing so</returns>
+        private bool EndUpdate()
+        {
+            lock (stateLock)
+            {
+                bool stopping = exiting;
+                exiting = true;
+                updating = false;
+                Monitor.PulseAll(stateLock);
+                return !stopping;
+            }
+        }
+
+        private void BeginStop()
+        {
+            lock (stateLock)
+            {
+                exiting = true;
+            }
+        }
+
+        private void WaitForUpdate()
+        {
+            lock (stateLock)
+            {
+                if (!updating) return;
+                // The service control manager is asked for more time than the wait can take, so the
+                // core can still be stopped afterwards.
+                RequestAdditionalTime((UpdateStopTimeout + 30) * 1000);
+                Monitor.Wait(stateLock, UpdateStopTimeout * 1000);
+            }
+        }
+
+        private void RunUpdate(string decompressedDir, string appDir)
+        {
+            if (!BeginUpdate()) return;
+
+            UpdateService(decompressedDir, appDir);
+
+            //restarts our service so new binaries are loaded
+            if (EndUpdate())
                 Environment.Exit(-1);
-            }
-            catch (Exception)
-            {
-                //restore our files from backup
-                DirectoryHelper.CopyRefFiles(backupDir, backupDir, appDir);
-
-                //restarts our service so new binaries are loaded
-                Environment.Exit(-1);
-            }
-            finally
-            {
-                DirectoryHelper.DeleteDir(backupDir);
-
-                //delete the update
-                DirectoryHelper.DeleteDir(decompressedDir);
-            }
         }
 
         private void HandleServiceUpdate(string decompressedDir, string appDir)
         {
-            // Updates arriving while one is in progress are dropped; the check is repeated inside
-            // the posted callback through the exiting flag.
-            if (updating) return;
-            syncContext.Post(_ =>
-                {
-                    if (!exiting)
-                    {
-                        updating = true;
-                        UpdateService(decompressedDir, appDir);
-                        updating = false;
-                    }
-                }
-            , null);
+            // Whether the update may run is decided when the callback starts, so a stop never
+            // waits for an update that is still queued.
+            syncContext.Post(_ => RunUpdate(decompressedDir, appDir), null);
         }
 
         private void HandleServiceActivity()
         {
             // Re-arms the one-shot timer for another full 20 minutes from now; with "noqos" there
-            // is no timer and activity is ignored.
+            // is no timer and activity is ignored. The start of an update counts as activity too.
             if (watchdogTimer != null)
                 watchdogTimer.Change(WatchdogTimeout * 1000, -1);
         }
@@ -194,7 +306,7 @@
         private void Watchdog(object state)
         {
             // Ends the process with exit code -1 once no activity has been reported within the
-            // timeout.
+            // timeout. A running update is cut short here only if it hangs for that long.
             Environment.Exit(-1);
         }
 
